When a bill lists the same product on several source lines, callback lines without an erpdetailId all land on the first one, leaving the others untouched. Such lines should spread over the source lines, leaving alone any that another callback line names explicitly.

For each callback line, GetDetialXml ends up with a set of candidate source rows and always takes detailRows[0]. The comment there admits the consequence: two callback lines with the same skuNo and no erpdetailId resolve to the same source row. When a product really occupies two source lines, the second is never matched and the first is matched twice. Whatever the draft takes from the matched row, probably including price and source link, is then that of the wrong line.

The choice needs memory across the loop, so I keep a set of Dlyorder values already taken. Remembering only earlier matches would not be enough: a line without an erpdetailId could still grab a row that a later line asks for by id. I therefore fill the set with every non-blank erpdetailId before the main loop begins. Sorting the callback lines so that the named ones go first would also avoid that clash, but it would change the order and numbering of the records, which I want to leave alone.

Take two source rows with the same skuNo and Dlyorder 11 and 12, in that order. Two callback lines without an id both get 11 today; they will get 11 and then 12. If the first line has no id and the second names 11, both get 11 today; the first will get 12 and the second 11.

A line that names its row finds that Dlyorder already in the set, so it falls through to detailRows[0], which is the row it asked for. The same fallback covers more callback lines than source rows: a third line without an id in the first example gets 11 again instead of failing, which matters when one source line is split across several callback lines. Tests should pin both examples, that third line, and a product with a single source row, which keeps resolving to that row however often it appears.

@@ -19,6 +19,7 @@
 using RALDALIN.Client.Infrastructure.Extension;
 using System.Data;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RALDALIN.Client.Infrastructure;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM.CMSQIIV210;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -190,6 +191,16 @@
             int nComponentDetail = 1;
             DataRow[] detailRows = null;
             DataRow detailRow = null;
+            // Dlyorder of every source row that is spoken for. It starts with the rows named by an
+            // erpdetailId, so that a line without one does not take a row a later line asks for.
+            HashSet<string> takenDlyorders = new HashSet<string>();
+            foreach (var item in param.detail)
+            {
+                if (!item.erpdetailId.IsNullOrWhiteSpace())
+                {
+                    takenDlyorders.Add(item.erpdetailId);
+                }
+            }
             GMOrderTaxHelper taxHelper = new GMOrderTaxHelper();
             foreach (var item in param.detail)
             {
@@ -218,9 +229,12 @@
                 {
                     throw new WMSException(-2, "单据中找不到商品编号:" + item.skuNo);
                 }
-                // When several rows match, only the first is used. Two callback lines with the
-                // same skuNo and no erpdetailId therefore resolve to the same source row.
-                detailRow = detailRows[0];
+                // When several rows match, the first one not yet taken is used, so callback lines
+                // with the same skuNo and no erpdetailId spread over the source rows in order.
+                // When every match is taken, which includes a row named by this line's own
+                // erpdetailId, the first match is used.
+                detailRow = detailRows.FirstOrDefault(r => !takenDlyorders.Contains(r["Dlyorder"].ToString())) ?? detailRows[0];
+                takenDlyorders.Add(detailRow["Dlyorder"].ToString());
                 Record_DlyXML.SetAttribute("RowNo", nDetail.ToString());
                 nDetail++;
                 Record_DlyXML.SetAttribute("Vchcode", "0");
